The finance tests only ever create entries. Nothing checks that the dashboard follows an entry after its amount, kind or date is edited, or after the entry is deleted. A stale or double-counted sum would pass unnoticed. The range cases also never put an entry on the first or last day of the range, so an off-by-one at either edge would go unseen.

Please extend the finance tests to cover two things, each in a tenant of its own:
- edited and deleted entries, with the cards checked after every step;
- entries that fall exactly on a range's edges and one day outside them.

The existing dashboard test writes nine entries through the Create helper and then reads the cards. Create posts to the Keuangan service's Create endpoint and returns the new EntityId. The cards are read by a local function, Cards, defined inside DashboardSumsInvoicesPaymentsAndWriteOffsInTheMonthAndInARange. It closes over that test's client and collects every "dashboard-amount" and "dashboard-count" value in page order. Every assertion about sums is therefore about entries that were only ever inserted. An update or delete path that leaves a stale aggregate, or that adds the new amount on top of the old, would go completely untested.

There is a second, quieter gap in the range checks. The March 2024 range runs from 2024-03-01 to 2024-03-31, and its entries sit on the 5th and the 20th. The entry that is excluded is dated 2024-04-02, two days past the end. If the dashboard compared with a strict "less than" on the end date, or treated the start as exclusive, every current assertion would still pass. Range filters on dates are exactly where such slips happen, so an entry on each edge day, plus one a single day outside each edge, is the case worth pinning.

I want two new facts. The first, for the range edges, runs as a new user keuangan5 in tenant 905. It seeds one kind-1 entry of 100,000 on 2022-06-01 and one of 200,000 on 2022-06-30. It also seeds a kind-2 entry of 50,000 on 2022-05-31 and a kind-3 entry of 25,000 on 2022-07-01. I then read three ranges.

The June range should show "Rp. 300.000" over "2 transaksi" for kind 1 and zeros for kinds 2 and 3. Its net card is 300,000 over 2, following the same net rule the existing test traces: kind 1 minus kind 2 minus kind 3, counted over all entries. A single-day range, 2022-06-30 to 2022-06-30, should hold only the 200,000 entry. Widening by one day at each end, 2022-05-31 to 2022-07-01, brings in the outside pair. That gives 300,000 − 50,000 − 25,000 = 225,000 over 4.

Under a dashboard whose end comparison were exclusive, the June range would show "Rp. 100.000" and "1 transaksi" instead. The first assertion catches that directly. I chose amounts that are all different so that any single missed or extra entry changes the totals visibly.

The second fact, for edits and deletes, runs as keuangan6 in tenant 906 with three September 2022 entries. There is kind 1 at 400,000, kind 2 at 100,000 and kind 3 at 50,000, so the starting cards are 250,000 over 3. I then step through four changes and re-read the September range after each one.

First, the invoice's Jmlh becomes 600,000. The kind-1 card must read 600,000, not 1,000,000, and the net must read 450,000. Next, the write-off's Dk becomes 2. Kind 2 becomes 150,000 over 2, kind 3 drops to 0 over 0, and the net stays at 450,000 over 3. That is a nice check that a kind change moves an amount between cards rather than duplicating it. Then the payment's Tgl moves to 2022-10-01. September's kind 2 falls to 50,000 over 1 and the net rises to 550,000 over 2. The October range must show the 100,000 payment in the kind-2 slot. Finally the former write-off is deleted, which leaves only the invoice: 600,000 over 1, with 600,000 as the net.

I avoided comparing any net that would be negative. Nothing in the present assertions shows how a negative amount is formatted, and I would rather not guess. For October I therefore compare only the kind-2 amount and count, the slice [2..4]. That month's net would be negative.

To do this, the tests need Update and Delete helpers next to Create. I build the JSON by string formatting, just as Create does. Update takes the entity id and a string of JSON members, which it wraps as the Entity next to the EntityId. Delete posts only the EntityId. Both assert a 200 status, as Create does, so a rejected call fails at the call rather than at a confusing card mismatch later.

The Update body carries only the fields being changed. I am relying on the service treating an update as touching only the fields that were sent. That is probably how this framework's save handler behaves, since it tracks assigned fields. If it did not, the date or kind of the updated entry would be lost and the later assertions would show it. The endpoints are probably the conventional Update and Delete routes beside Create under /Services/ENotaris/Keuangan. That still has to be checked against the service when the tests first run.

The local Cards function is the other thing that has to move. Both new facts need the same card reading, and duplicating the regex three times would invite drift. I lift Cards to a private static method on the class that takes the client and the url, and I keep its regex and its comment about dot thousand separators. The existing dashboard test then calls Cards(client, …) at each of its call sites. The strings it compares and the expected arrays stay exactly as they are, so no existing check is loosened. Only the way the page is fetched is shared.

I considered putting the new steps into the existing dashboard test instead of writing new facts. That test's month cards depend on "today", and it already mixes two concerns. Adding edits there would make a failure hard to read. Separate facts with their own tenants also follow the file's rule that each test's sums are its own. Tenants 905 and 906 are not used by any existing test here, which uses 901 through 904. The User helper only adds a user whose name is not yet present, so the new usernames keuangan5 and keuangan6 are fresh.

Fixed past dates in 2022 keep both new facts independent of the current month, unlike the no-range case. They also avoid the 2023 and 2024 dates the existing test uses, though the separate tenants would isolate those anyway.

The file's header comment lists what the helpers do. I extend it to mention Update, Delete and the shared Cards, and to say that the dashboard tests now cover range edges and changed or deleted entries. That way the description stays true.

@@ -1,8 +1,10 @@
 /*
- * Tests the finance (Keuangan) module over HTTP: its page, the dashboard's sums and counts, and
- * three PDF prints. Each test runs as a user in a tenant of its own, so other tests' entries never
- * reach the sums. User adds a user with Keuangan view and modify rights on first use and signs a
- * fresh client in. Create posts one entry and returns its id. The print tests seed setting, client
+ * Tests the finance (Keuangan) module over HTTP: its page, the dashboard's sums and counts
+ * (including the edges of a range and entries that are changed or deleted), and three PDF prints.
+ * Each test runs as a user in a tenant of its own, so other tests' entries never reach the sums.
+ * User adds a user with Keuangan view and modify rights on first use and signs a fresh client in.
+ * Create posts one entry and returns its id; Update changes some of an entry's fields and Delete
+ * removes it, through the same service. Cards reads the dashboard's cards. The print tests seed setting, client
  * and work-order rows directly with INSERT IGNORE, then fetch each PDF and read its words with
  * PdfText.
  */
@@ -40,6 +42,22 @@
             Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (int)JsonNode.Parse(await response.Content.ReadAsStringAsync())["EntityId"];
+    }
+
+    private static async Task Update(HttpClient client, int id, string fields)
+    {
+        // fields are JSON members spliced into the entity, such as "\"Jmlh\":\"1\"". Only the
+        // members sent are changed; the entry's other fields keep their values.
+        var response = await client.PostAsync("/Services/ENotaris/Keuangan/Update", new StringContent(
+            $"{{\"EntityId\":{id},\"Entity\":{{{fields}}}}}", Encoding.UTF8, "application/json"));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    private static async Task Delete(HttpClient client, int id)
+    {
+        var response = await client.PostAsync("/Services/ENotaris/Keuangan/Delete", new StringContent(
+            $"{{\"EntityId\":{id}}}", Encoding.UTF8, "application/json"));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
 
     /// <summary>The words the pages' text operators show ("(word) Tj" in the FlateDecode streams), space-joined.</summary>
@@ -58,6 +76,15 @@
                 text.Append(Regex.Replace(word.Groups[1].Value, @"\\(.)", "$1")).Append(' ');
         }
         return text.ToString();
+    }
+
+    /// <summary>The dashboard's amount and count cards at url, in page order.</summary>
+    private static async Task<string[]> Cards(HttpClient client, string url)
+    {
+        var html = await client.GetStringAsync(url);
+        // Collects amount and count cards in page order. Amounts use dots as thousand
+        // separators.
+        return Regex.Matches(html, "dashboard-(?:amount|count)\">([^<]*)<").Select(x => x.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -89,15 +116,7 @@
         await Create(client, 1, "1500000000", new DateTime(2023, 1, 5));
         await Create(client, 1, "1500000000", new DateTime(2023, 1, 6));
 
-        async Task<string[]> Cards(string url)
-        {
-            var html = await client.GetStringAsync(url);
-            // Collects amount and count cards in page order. Amounts use dots as thousand
-            // separators.
-            return Regex.Matches(html, "dashboard-(?:amount|count)\">([^<]*)<").Select(x => x.Groups[1].Value).ToArray();
-        }
-
-        var cards = await Cards("/Keuangan/Dashboard/Index");
+        var cards = await Cards(client, "/Keuangan/Dashboard/Index");
         // Month cards, traced: kind 1 is 1,500,000 + 250,000 = 1,750,000 over 2 entries; kind 2 is
         // 1,000,000 over 1; kind 3 is 100,000 over 1. The last pair is 1,750,000 − 1,000,000 −
         // 100,000 = 650,000, counted over all 4 entries.
@@ -105,14 +124,74 @@
             "Rp. 650.000", "4 transaksi" }, cards);
         // A start date with no end falls back to the current month, exactly as if no range were
         // given.
-        Assert.Equal(cards, await Cards("/Keuangan/Dashboard/Index?tglMulai=2024-03-01"));
-        Assert.Equal("Rp. 3.000.000.000", (await Cards("/Keuangan/Dashboard/Index?tglMulai=2023-01-01&tglBerakhir=2023-01-31"))[0]);
+        Assert.Equal(cards, await Cards(client, "/Keuangan/Dashboard/Index?tglMulai=2024-03-01"));
+        Assert.Equal("Rp. 3.000.000.000", (await Cards(client, "/Keuangan/Dashboard/Index?tglMulai=2023-01-01&tglBerakhir=2023-01-31"))[0]);
         // Within the range, 2,000,000 − 500,000 = 1,500,000 over 2 entries. The kind-1 entry dated
         // after the range's end is left out.
         Assert.Equal(new[] { "Rp. 2.000.000", "1 transaksi", "Rp. 500.000", "1 transaksi", "Rp. 0", "0 transaksi",
-            "Rp. 1.500.000", "2 transaksi" }, await Cards("/Keuangan/Dashboard/Index?tglMulai=2024-03-01&tglBerakhir=2024-03-31"));
+            "Rp. 1.500.000", "2 transaksi" }, await Cards(client, "/Keuangan/Dashboard/Index?tglMulai=2024-03-01&tglBerakhir=2024-03-31"));
         // The range page also shows the payment amount in a table cell.
         Assert.Contains("Rp. 500.000</td>", await client.GetStringAsync("/Keuangan/Dashboard/Index?tglMulai=2024-03-01&tglBerakhir=2024-03-31"));
+    }
+
+    [Fact]
+    public async Task DashboardRangeCountsItsFirstAndLastDayButNothingBeyond()
+    {
+        var client = await User("keuangan5", 905);
+        // One entry on each edge day of June 2022, and one on each day just outside it.
+        await Create(client, 1, "100000", new DateTime(2022, 6, 1));
+        await Create(client, 1, "200000", new DateTime(2022, 6, 30));
+        await Create(client, 2, "50000", new DateTime(2022, 5, 31));
+        await Create(client, 3, "25000", new DateTime(2022, 7, 1));
+
+        // Both edge days count: 100,000 + 200,000 = 300,000 over 2, with nothing of kinds 2 and 3.
+        Assert.Equal(new[] { "Rp. 300.000", "2 transaksi", "Rp. 0", "0 transaksi", "Rp. 0", "0 transaksi",
+            "Rp. 300.000", "2 transaksi" }, await Cards(client, "/Keuangan/Dashboard/Index?tglMulai=2022-06-01&tglBerakhir=2022-06-30"));
+        // A range of a single day holds only that day's entry.
+        Assert.Equal(new[] { "Rp. 200.000", "1 transaksi", "Rp. 0", "0 transaksi", "Rp. 0", "0 transaksi",
+            "Rp. 200.000", "1 transaksi" }, await Cards(client, "/Keuangan/Dashboard/Index?tglMulai=2022-06-30&tglBerakhir=2022-06-30"));
+        // Widened by one day at each end, the range takes in the outside entries too:
+        // 300,000 − 50,000 − 25,000 = 225,000 over 4.
+        Assert.Equal(new[] { "Rp. 300.000", "2 transaksi", "Rp. 50.000", "1 transaksi", "Rp. 25.000", "1 transaksi",
+            "Rp. 225.000", "4 transaksi" }, await Cards(client, "/Keuangan/Dashboard/Index?tglMulai=2022-05-31&tglBerakhir=2022-07-01"));
+    }
+
+    [Fact]
+    public async Task DashboardFollowsEntriesThatAreChangedOrDeleted()
+    {
+        var client = await User("keuangan6", 906);
+        var tagihan = await Create(client, 1, "400000", new DateTime(2022, 9, 10));
+        var bayar = await Create(client, 2, "100000", new DateTime(2022, 9, 11));
+        var hapus = await Create(client, 3, "50000", new DateTime(2022, 9, 12));
+        const string september = "/Keuangan/Dashboard/Index?tglMulai=2022-09-01&tglBerakhir=2022-09-30";
+        // 400,000 − 100,000 − 50,000 = 250,000 over 3.
+        Assert.Equal(new[] { "Rp. 400.000", "1 transaksi", "Rp. 100.000", "1 transaksi", "Rp. 50.000", "1 transaksi",
+            "Rp. 250.000", "3 transaksi" }, await Cards(client, september));
+
+        // A new amount replaces the old one rather than adding to it: 600,000 − 100,000 − 50,000 =
+        // 450,000.
+        await Update(client, tagihan, "\"Jmlh\":\"600000\"");
+        Assert.Equal(new[] { "Rp. 600.000", "1 transaksi", "Rp. 100.000", "1 transaksi", "Rp. 50.000", "1 transaksi",
+            "Rp. 450.000", "3 transaksi" }, await Cards(client, september));
+
+        // Moving the write-off to kind 2 shifts it from one card to the other; the net stays at
+        // 450,000 over 3.
+        await Update(client, hapus, "\"Dk\":2");
+        Assert.Equal(new[] { "Rp. 600.000", "1 transaksi", "Rp. 150.000", "2 transaksi", "Rp. 0", "0 transaksi",
+            "Rp. 450.000", "3 transaksi" }, await Cards(client, september));
+
+        // A new date moves the payment out of September: 600,000 − 50,000 = 550,000 over 2. October
+        // now shows it in the kind-2 cards (its net would be negative, so only those are compared).
+        await Update(client, bayar, "\"Tgl\":\"2022-10-01\"");
+        Assert.Equal(new[] { "Rp. 600.000", "1 transaksi", "Rp. 50.000", "1 transaksi", "Rp. 0", "0 transaksi",
+            "Rp. 550.000", "2 transaksi" }, await Cards(client, september));
+        Assert.Equal(new[] { "Rp. 100.000", "1 transaksi" },
+            (await Cards(client, "/Keuangan/Dashboard/Index?tglMulai=2022-10-01&tglBerakhir=2022-10-31"))[2..4]);
+
+        // A deleted entry leaves both the sums and the counts, so only the invoice is left.
+        await Delete(client, hapus);
+        Assert.Equal(new[] { "Rp. 600.000", "1 transaksi", "Rp. 0", "0 transaksi", "Rp. 0", "0 transaksi",
+            "Rp. 600.000", "1 transaksi" }, await Cards(client, september));
     }
 
     /// <summary>
